When two players cast Turntable on the same platform, both spins act on it at once. It turns at twice the configured TurnSpeed, and when the first spin ends the home rotation jumps back while the second is still turning it. A platform should only ever be turned by one spin at a time. A cast should pass over platforms that are already being turned and take the nearest free one in the aimed direction. If none is free, it should behave as if no platform were in reach: error sound and cooldown refilled. The ability's description should say that it needs a free platform.

The loop in Cast keeps the nearest candidate that has an AnimateVelocity, and nothing in it asks whether a TurntableSpin already holds that platform. As a result, two players who aim at the same platform within one Duration each get a spin on it. Each spin adds its own turn to the same homeRotation, and the additions simply sum.

The arithmetic in OnDespawn is sound, because each spin takes back only its own turned value and the home rotation ends where it started. The trouble lies in what happens in between. Suppose TurnSpeed is 2 radians per second and Duration is 3 seconds, with one cast at second 0 and another at second 1. From second 1 to second 3 the home rotation moves at 4 radians per second, which is not what the setting promises. At second 3 it stands at 10 radians, and the first spin then subtracts its 6. The home rotation drops to 4 while the second spin is still turning the platform. With the new check the second cast never lands on that platform, so the speed stays at 2 and the only jump back comes at the end of the one spin.

I could instead let a second cast prolong the spin that is already there. That would mean changing the Lifetime of a running entity, and I would have to check first whether it can be reassigned midway. It would also leave the second player's spin under the first player's id and colour. Turning the platform back only when the last spin goes would remove the jump but keep the doubled speed. Passing over busy platforms fits the loop best, since it already uses continue for candidates that do not qualify.

The position of the check in the loop matters. It has to run before best and bestDist are assigned. Otherwise a busy platform would set the distance that others must beat, and a free one further away would be lost. Take two platforms in the aimed direction at distances 5 and 9, with the nearer one already turning. The present loop picks the one at 5 and stacks a second spin on it. The new loop skips that one with bestDist untouched, so the platform at 9 becomes best. If the nearer one is the only platform in reach, best stays null and the cast takes the failure route that the header comment describes, with the error sound and the refilled cooldown.

To know which platforms are busy, I keep a static list of AnimateVelocity in TurntableSpin. Grab adds the platform and OnDespawn removes it. Storing platforms and not spins keeps the question in IsTurning direct, and it relies only on the Unity null comparison that OnDespawn already makes on grabbed. Because Grab registers the platform immediately, a second cast handled later in the same tick already sees it as taken.

Destroyed platforms need some care. If a platform is destroyed while a spin holds it, the spin's removal probably still reaches OnDespawn, but I do not want the list to depend on that when a whole stage is torn down. IsTurning therefore drops destroyed entries as it walks the list, going backwards so that RemoveAt does not skip any. A stale entry can never block a cast anyway, because a destroyed component does not compare equal to a live one. The cleanup only keeps such entries from piling up.

In OnDespawn the removal stands outside the null check, so it also runs when the platform is already gone. A spin that never grabbed anything passes null to Remove, which finds no match and does nothing. The subtraction of turned stays exactly as it is, so a single spin still returns the home rotation to its starting value.

The header comment and the Description both speak of the nearest platform without any condition, which would no longer be accurate, so both now mention that the platform has to be free. The ability's id, name and cooldown do not change. That matters because the menu and start tests look for the name Turntable in their output, and the scenario code computes a wait from Turntable.Duration, which I leave alone.

A test should cast twice at one lone platform within a Duration and check that the second cast leaves the turning speed unchanged and gets its cooldown back. A second case should put a free platform behind the busy one and expect the new spin there. A third should cast again after the first spin has gone and expect it to succeed, which pins down that OnDespawn really releases the platform.

@@ -1,8 +1,11 @@
 /*
- * Casting finds the nearest platform within Reach that lies in the aimed direction and spawns a
- * TurntableSpin on it. For Duration seconds the spin turns the platform's AnimateVelocity home
- * rotation at TurnSpeed, so the platform follows; when the spin goes, the home rotation is turned
- * back by all it was turned. With no platform in reach the cast plays an error sound and refills
+ * Casting finds the nearest platform within Reach that lies in the aimed direction and is free,
+ * meaning that no other spin is turning it, and spawns a TurntableSpin on it. For Duration seconds
+ * the spin turns the platform's AnimateVelocity home rotation at TurnSpeed, so the platform
+ * follows; when the spin goes, the home rotation is turned back by all it was turned. Two spins on
+ * one platform would add up to twice TurnSpeed, and the first to go would jerk the platform back
+ * under the other, so a platform takes one spin at a time.
+ * With no free platform in reach the cast plays an error sound and refills
  * the slot's cooldown.
  */
 using System.Collections.Generic;
@@ -13,7 +16,7 @@
 namespace Mayhem.Abilities
 {
     [Ability("turntable", "Turntable", Cooldown = 9f, Offensive = true,
-        Description = "Spin the nearest platform you aim at for a few seconds, then it turns back.")]
+        Description = "Spin the nearest free platform you aim at for a few seconds, then it turns back.")]
     public sealed class Turntable : MayhemAbility
     {
         internal static readonly Param Reach = new Param("Reach", 16f, "How far a platform can be.");
@@ -35,6 +38,9 @@
                 var av = near[i].Ft.GetComponent<AnimateVelocity>();
                 Fix d = Vec2.Magnitude(rel);
                 if (av == null || (best != null && d >= bestDist)) continue;
+                // A platform that is already turning is passed over before it can set bestDist,
+                // so a free one further away can still be chosen.
+                if (TurntableSpin.IsTurning(av)) continue;
                 best = av;
                 bestDist = d;
             }
@@ -54,6 +60,9 @@
     /// Turns one platform's home rotation while it lives and turns it back when it goes.
     public sealed class TurntableSpin : Entity
     {
+        /// <summary>Platforms held by a living spin, of any player.</summary>
+        private static readonly List<AnimateVelocity> turning = new List<AnimateVelocity>(4);
+
         private AnimateVelocity grabbed;
         /// <summary>Everything this spin has added to the home rotation.</summary>
         private Fix turned;
@@ -61,7 +70,24 @@
         public void Grab(AnimateVelocity platform)
         {
             grabbed = platform;
+            turning.Add(platform);
             Puff.Ring(Position, Tint, 4f, 0.3f);
+        }
+
+        /// <summary>Whether some spin holds this platform right now.</summary>
+        internal static bool IsTurning(AnimateVelocity platform)
+        {
+            // Backwards, because destroyed platforms are dropped from the list on the way.
+            for (int i = turning.Count - 1; i >= 0; i--)
+            {
+                if (turning[i] == null)
+                {
+                    turning.RemoveAt(i);
+                    continue;
+                }
+                if (turning[i] == platform) return true;
+            }
+            return false;
         }
 
         protected override void Tick(Fix dt)
@@ -78,6 +104,8 @@
         {
             // Only this spin's own turn is taken back, so other changes to the home stay.
             if (grabbed != null) grabbed.homeRotation -= turned;
+            // The platform is free for the next cast, even if it was destroyed meanwhile.
+            turning.Remove(grabbed);
         }
     }
 }
